The option search only runs when a term is picked from the drop-down list. Typing a term and pressing Enter does nothing, there is no command for going on to the next match or back to the previous one, and the user never learns how many options match or that none do.

Make Enter search for the typed term and Shift+Enter search backward. Offer the same two steps as buttons beside the box and as Edit menu commands on F3 and Shift+F3. Show the position among the matches, or that nothing matches. Picking a term must keep selecting the same option as today.

The search box is a ComboBox, and the only event wired to it in the layout code is SelectedIndexChanged. That event belongs to choosing an entry from the list. Text typed into the edit part does not raise it, so a typed term leads to no search, and Enter has no handler of its own here. The box accepts free text, yet it gives that text no effect.

The handler itself already holds half of a proper "find next". It walks the nodes, remembers the first match, and takes the first match that comes after the selected node, wrapping to the top when there is none. What is missing is a way to ask for that step again without another pick, a way to go in the other direction, and any feedback. When nothing matches, the handler leaves the selection alone and says nothing, which looks the same as a search that never ran.

The present loop cannot simply be run backward. It stops at the first match past the selected node, so it knows neither the last match in the tree nor the total. Going back with a wrap needs the last match, and a position such as "3 of 3" needs the total. I therefore collect every match into a list in tree order and derive both directions from indexes into it. This costs a full walk on each search, but the present code already walks everything whenever it has to wrap or finds nothing, so the worst case keeps the same order of work.

Two indexes are enough. When the walk reaches the selected node, previous becomes the count of matches so far minus one, and next becomes the count after that node has had its own chance to be added. If the selected node is itself a match, it therefore sits between the two and neither points at it. If it is not a match, the two indexes are neighbours. Starting them at -1 and 0 covers a tree with no selection: forward gives the first match and backward wraps to the last.

Take the example the existing comment uses, where A, B and C all match and B is selected. Today the loop stores A as first, passes B, reaches C with passed set, and selects C. With the list, previous is 0 and next is 2, so a forward search selects C and shows "3 of 3", while a backward search selects A and shows "1 of 3". From C, next is 3, which equals the count, so the index wraps to 0 and A is selected, just as the present fallback to first does.

The other case worth following is a single match that is already selected. Today the selected node is skipped, first stays null and nothing happens. In the new code next is 1, which equals the count, so the index becomes 0 and the same node is assigned again. The selection does not move, but the node is scrolled into view and the label reads "1 of 1". That is a small visible gain, and the option chosen is still the one chosen today.

An empty term needs care, because Contains with an empty string is true for every node. A pick whose text is empty therefore moves to the next node today, and I leave that rule alone since picking must not change. The new commands are different: pressing F3 before any term has been entered should not wander through the tree. So the guard against an empty term belongs in the method shared by Enter, the buttons and the menu, and not in the search itself.

Enter also has a meaning of its own while the list is open, where it accepts the highlighted entry. If the KeyDown handler searched there as well, one key press could move the selection twice: once for the key and once for the SelectedIndexChanged that follows. The handler therefore ignores Enter while DroppedDown is true. When it does act, it sets SuppressKeyPress, because an edit box that gets an Enter it has no use for typically answers with a beep.

The position text must not outlive what it describes. If the user clicks another node in the tree, "3 of 3" is no longer true, so a second AfterSelect subscriber clears the label. A search changes the selection too, and that would also clear it, so the search writes the label only after assigning SelectedNode. The existing treeViewOption_AfterSelect subscription stays first and is untouched.

Editing the term makes the position stale as well, so TextChanged should clear it. The catch is that a ComboBox may raise TextChanged around a pick, possibly after SelectedIndexChanged has already run its search, and a plain clear would then wipe a fresh result. Keeping the lowered term of the last search and clearing only when the box holds something else avoids depending on the order of those events.

For the layout I keep the group box at 290 by 55. It starts hidden, and the code that shows it probably also positions the tree below it, so a taller box could end up covering the first nodes. The room has to come from the combo box, which shrinks from 220 to 104 pixels. Setting DropDownWidth to 220 keeps long terms readable in the opened list. The buttons take 22 pixels each, and the label runs from 217 to 287, which still fits inside the box.

The menu commands go at the end of the Edit menu, after Search, so the existing items keep their order and positions. ToolStripMenuItem has a constructor that takes the shortcut keys, which keeps each one to a single statement in the style of its neighbours. F3 and Shift+F3 are the usual keys for this, though it still has to be checked that the rest of the form does not already use them. The commands also work while the search box is hidden, provided a term is still in it.

Callers see no change in how the form is made: Program.cs and the tests still construct EasySetMain with no arguments. No existing control or handler is renamed, so code that reaches for treeViewOption or cmbSearch finds them as before. What a user notices is the narrower box, the two buttons, the position text, the two menu items and the working Enter key. Since a List of TreeNode is now needed, I import System.Collections.Generic, and AllNodes can then drop its fully qualified return type.

A test should pin the picking rule first: with A, B and C matching and B selected, a pick selects C, and from C it selects A. Then it should check the backward step from B to A and from A to C, the text "No match" with the selection unchanged, and "1 of 1" for a lone match that is already selected. An empty term should leave the selection alone for Enter, the buttons and the menu commands. It is also worth checking that branches count as matches alongside leaves, since the walk yields both and the total includes them.

@@ -1,9 +1,11 @@
 /*
  * Builds EasySetMain's window and its option search. The option tree comes from an embedded
  * resource, where backslash-separated segments that share a key merge into one branch. Picking a
- * search term walks the whole tree to select a matching option.
+ * search term, or stepping to the next or previous match, walks the whole tree to select a matching
+ * option and count the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     partial class EasySetMain
     {
+        private ToolStripMenuItem findNextToolStripMenuItem, findPreviousToolStripMenuItem;
+        private Button btnSearchNext, btnSearchPrevious;
+        private Label lbMatches;
+        // The lowered term of the last search, which the text of lbMatches refers to.
+        private string searchedTerm;
+
         /// <summary>
         /// Lays out the form: menu, toolbar panel, option tree with its search box and description
         /// above, and the sheet (panelView) on the right. The tree is read from OptionTree.txt, one
@@ -38,12 +46,14 @@
             this.concatenatePDFToolStripMenuItem = new ToolStripMenuItem("Concatenate P&DF417", null, delegate { ConcatenatePDF(); });
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripMenuItemSearch = new ToolStripMenuItem("&Search", null, delegate { Search(); });
+            this.findNextToolStripMenuItem = new ToolStripMenuItem("Find &next", null, delegate { StepSearch(true); }, Keys.F3);
+            this.findPreviousToolStripMenuItem = new ToolStripMenuItem("Find pre&vious", null, delegate { StepSearch(false); }, Keys.Shift | Keys.F3);
             this.settingsToolStripMenuItem = new ToolStripMenuItem("&Settings");
             this.testPadToolStripMenuItem = new ToolStripMenuItem("&Test pad", null, testPadToolStripMenuItem_Click);
             this.helpToolStripMenuItem = new ToolStripMenuItem("&Help");
             this.aboutToolStripMenuItem = new ToolStripMenuItem("&About", null, aboutToolStripMenuItem_Click);
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { newToolStripMenuItem, openToolStripMenuItem, toolStripSeparator3, saveToolStripMenuItem1, toolStripSeparator5, printToolStripMenuItem, toolStripSeparator6, exitToolStripMenuItem });
-            this.toolStripMenuItemEdit.DropDownItems.AddRange(new ToolStripItem[] { undoToolStripMenuItem, toolStripSeparator1, conToolStripMenuItem, concatenatePDFToolStripMenuItem, toolStripSeparator2, toolStripMenuItemSearch });
+            this.toolStripMenuItemEdit.DropDownItems.AddRange(new ToolStripItem[] { undoToolStripMenuItem, toolStripSeparator1, conToolStripMenuItem, concatenatePDFToolStripMenuItem, toolStripSeparator2, toolStripMenuItemSearch, findNextToolStripMenuItem, findPreviousToolStripMenuItem });
             this.settingsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripMenuItem("&Reset to defaults", null, toolStripMenuItemReset_Click), testPadToolStripMenuItem });
             this.helpToolStripMenuItem.DropDownItems.Add(aboutToolStripMenuItem);
             this.menuStrip.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, toolStripMenuItemEdit, settingsToolStripMenuItem, helpToolStripMenuItem });
@@ -57,6 +67,8 @@
             this.treeViewOption.Width = 290;
             this.treeViewOption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.treeViewOption.AfterSelect += treeViewOption_AfterSelect;
+            // The position shown is that of the old selection. A search writes the new one afterwards.
+            this.treeViewOption.AfterSelect += delegate { lbMatches.Text = ""; };
             this.treeViewOption.DoubleClick += treeViewOption_DoubleClick;
             using (StreamReader reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("EasySetExe.OptionTree.txt")))
             {
@@ -76,13 +88,29 @@
             this.lbSearch.Text = "Search:";
             this.lbSearch.SetBounds(8, 22, 50, 20);
             this.cmbSearch = new ComboBox();
-            this.cmbSearch.SetBounds(60, 19, 220, 21);
+            this.cmbSearch.SetBounds(60, 19, 104, 21);
+            this.cmbSearch.DropDownWidth = 220;
             this.cmbSearch.SelectedIndexChanged += cmbSearch_SelectedIndexChanged;
+            this.cmbSearch.KeyDown += cmbSearch_KeyDown;
+            this.cmbSearch.TextChanged += cmbSearch_TextChanged;
+            this.btnSearchPrevious = new Button();
+            this.btnSearchPrevious.Text = "<";
+            this.btnSearchPrevious.SetBounds(168, 18, 22, 23);
+            this.btnSearchPrevious.Click += delegate { StepSearch(false); };
+            this.btnSearchNext = new Button();
+            this.btnSearchNext.Text = ">";
+            this.btnSearchNext.SetBounds(192, 18, 22, 23);
+            this.btnSearchNext.Click += delegate { StepSearch(true); };
+            this.lbMatches = new Label();
+            this.lbMatches.SetBounds(217, 22, 70, 20);
             this.groupBox1 = new GroupBox();
             this.groupBox1.SetBounds(3, 3, 290, 55);
             this.groupBox1.Visible = false;
             this.groupBox1.Controls.Add(lbSearch);
             this.groupBox1.Controls.Add(cmbSearch);
+            this.groupBox1.Controls.Add(btnSearchPrevious);
+            this.groupBox1.Controls.Add(btnSearchNext);
+            this.groupBox1.Controls.Add(lbMatches);
 
             this.txtText = new TextBox();
             this.txtText.Multiline = true;
@@ -123,47 +151,85 @@
         }
 
         /// <summary>
-        /// Selects the next option, after the selected one, whose name holds the search term.
+        /// Searches forward for the term picked from the list.
         /// </summary>
         private void cmbSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SelectMatch(true);
+        }
+
+        /// <summary>
+        /// Searches for the term in the box on Enter, and backward on Shift+Enter.
+        /// </summary>
+        private void cmbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter picks a term from it instead.
+            if (e.KeyCode == Keys.Enter && !cmbSearch.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                StepSearch(!e.Shift);
+            }
+        }
+
+        private void cmbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A pick may raise this after its own search, whose result must stay.
+            if (cmbSearch.Text.ToLower() != searchedTerm)
+                lbMatches.Text = "";
+        }
+
+        /// <summary>
+        /// Goes to the next or previous match, or does nothing while the search box is empty.
+        /// </summary>
+        private void StepSearch(bool forward)
+        {
+            if (cmbSearch.Text.Length > 0)
+                SelectMatch(forward);
+        }
+
+        /// <summary>
+        /// Selects the nearest option after the selected one, or before it if forward is false,
+        /// whose name holds the search term, and shows its position among all matches.
+        /// </summary>
+        private void SelectMatch(bool forward)
+        {
             // Both sides are lowered, so matching ignores case. An empty term matches every node.
-            string term = cmbSearch.Text.ToLower();
-            bool passed = false;
-            TreeNode first = null, next = null;
+            searchedTerm = cmbSearch.Text.ToLower();
+            TreeNode current = treeViewOption.SelectedNode;
+            List<TreeNode> matches = new List<TreeNode>();
+            int previous = -1, next = 0;
             foreach (TreeNode node in AllNodes(treeViewOption.Nodes))
             {
-                if (node == treeViewOption.SelectedNode)
-                    passed = true;
-                else if (node.Text.ToLower().Contains(term))
-                {
-                    if (first == null)
-                        first = node;
-                    // The first match after the selected node wins, or the search wraps to the
-                    // first match in the tree. With A, B (selected) and C all matching, C is
-                    // chosen; if only A matches, A is.
-                    if (passed)
-                    {
-                        next = node;
-                        break;
-                    }
-                }
-            }
-            if (next != null)
-                first = next;
+                if (node == current)
+                    previous = matches.Count - 1;
+                if (node.Text.ToLower().Contains(searchedTerm))
+                    matches.Add(node);
+                if (node == current)
+                    next = matches.Count;
+            }
             // With no match the selection stays as it was.
-            if (first != null)
-            {
-                treeViewOption.SelectedNode = first;
-                first.EnsureVisible();
-            }
+            if (matches.Count == 0)
+            {
+                lbMatches.Text = "No match";
+                return;
+            }
+            // The search wraps at both ends. With A, B (selected) and C all matching, C is next
+            // and A is previous; if only A matches, A is both.
+            int index = forward ? next : previous;
+            if (index == matches.Count)
+                index = 0;
+            else if (index < 0)
+                index = matches.Count - 1;
+            treeViewOption.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+            lbMatches.Text = (index + 1) + " of " + matches.Count;
         }
 
         /// <summary>
         /// Yields nodes depth first, each parent before its children, which is the order the search
         /// visits them.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
